When a stage has both linearity and sensitivity selected and the sensitivity test cannot be built, the linearity test has already been added, leaving the stage half set up. If either selected test cannot be built, the stage should gain neither, so that a failed setup changes nothing.

The handler treats the two test types as independent steps. With both flags in SelectedTests, SetLinearity runs to completion, ending with the linearity test attached through testsModel.SetLinearity, and only then does SetSensitivity ask the factory for its own test. Anything thrown while the sensitivity test is being built therefore comes too late: the stage already holds a linearity test and has no sensitivity test beside it. Sending the command again may repair that, but until then the stage is half set up.

What I need is for both builds to finish before the first attach. SetLinearity builds and attaches in one go, so it is enough to build the sensitivity test ahead of it and hold back only the sensitivity attach. I let the sensitivity step return a delegate that attaches the built test, or null when its guard finds nothing to do. Splitting both steps the same way would look more symmetrical, but it adds a second delegate without protecting anything more. Removing linearity again after a failure would need some way to detach a test, and it would briefly expose the very state I want to avoid.

Take a stage with a tests model, neither test present and both flags selected, where CreateSensitivityTestFromSetup throws. Today the linearity test is attached and then the exception leaves the handler; with the new order the same exception leaves before SetLinearity is called, so nothing is attached. If both builds succeed, linearity is still attached first and sensitivity second. If only Linearity is selected, the delegate stays null and only SetLinearity runs.

The factory calls now come in the opposite order, so if both builds would fail, the caller sees the sensitivity error instead of the linearity one. I still have to check that building a sensitivity test does not rely on linearity being attached already; it probably does not, since the factory receives only the setup, stage and token. A failure inside SetSensitivity on the model can still leave linearity alone, because the two attaches remain separate calls. Tests should pin down that a failing build of either kind attaches nothing, that the attach order holds, and that an existing sensitivity test does not stop linearity from being set up.

@@ -31,13 +31,17 @@
         {
             _=request ?? throw new ArgumentNullException(nameof(request));
             var testDetails = await _detailsRepository.GetTestsDetailsModel(cancellationToken).ConfigureAwait(false);
-            // SelectedTests is a flag set, so both tests can be selected in one call. Linearity is
-            // set first, then sensitivity, each on the tests model that the indexer returns for
-            // the requested stage.
+            // SelectedTests is a flag set, so both tests can be selected in one call. The
+            // sensitivity test is built before linearity is set, so that a failed build of either
+            // test leaves the stage without both. Linearity is still attached first, then
+            // sensitivity, each on the tests model that the indexer returns for the requested stage.
+            Func<Task> attachSensitivity = null;
+            if (testDetails.SelectedTests.HasFlag(TestTypes.Sensitivity))
+                attachSensitivity = await PrepareSensitivity(testDetails[request.Stage],request.Stage, cancellationToken).ConfigureAwait(false);
             if (testDetails.SelectedTests.HasFlag(TestTypes.Linearity))
                 await SetLinearity(testDetails[request.Stage], request.Stage, cancellationToken).ConfigureAwait(false);
-            if (testDetails.SelectedTests.HasFlag(TestTypes.Sensitivity))
-                await SetSensitivity(testDetails[request.Stage],request.Stage, cancellationToken).ConfigureAwait(false);
+            if (attachSensitivity != null)
+                await attachSensitivity().ConfigureAwait(false);
         }
 
         private async Task SetLinearity(TestsModel testsModel,CertificateStage stage,CancellationToken cancellationToken)
@@ -54,11 +58,11 @@
             await testsModel.SetLinearity(linearityTest,cancellationToken).ConfigureAwait(false);
         }
 
-        private async Task SetSensitivity(TestsModel testsModel,CertificateStage stage,CancellationToken cancellationToken)
+        private async Task<Func<Task>> PrepareSensitivity(TestsModel testsModel,CertificateStage stage,CancellationToken cancellationToken)
         {
             // Sensitivity uses the same guard as linearity: no stage model or an existing
-            // sensitivity test means nothing is created.
-            if (testsModel == null||testsModel.Sensitivity!=null)return;
+            // sensitivity test means nothing is created, and there is nothing to attach.
+            if (testsModel == null||testsModel.Sensitivity!=null)return null;
             var setup = testsModel.SensitivityTestSetup;
             // The choice mirrors the linearity step. No setup, or a manual one, gives the
             // factory's default sensitivity test; otherwise the test is built from the stored
@@ -66,9 +70,9 @@
             var sensitivityTest = setup == null||setup.Source==TestSource.Manual
                 ? await _linearityTestFactory.CreateSensitivityTest(stage, cancellationToken).ConfigureAwait(false)
                 : await _linearityTestFactory.CreateSensitivityTestFromSetup(setup, stage, cancellationToken).ConfigureAwait(false);
-            // The new test is attached through the model's own async setter rather than by
-            // assigning a property.
-            await testsModel.SetSensitivity(sensitivityTest,cancellationToken).ConfigureAwait(false);
+            // The caller decides when the new test is attached. That goes through the model's own
+            // async setter rather than by assigning a property.
+            return async () => await testsModel.SetSensitivity(sensitivityTest,cancellationToken).ConfigureAwait(false);
         }
     }
 }
